Stopping and starting the IIS host relies on fixed pauses. Stop writes the offline page, waits two seconds, asks IIS to stop the pool, sleeps one more second and returns, even if the worker process still holds the application's DLLs. The update that follows then fails partway with "file in use". Start asks IIS to start the pool and the site and returns without checking that either came up. Stop should return only once the pool is down and its binaries are free. Start should confirm both pool and site are running. Each should fail with a clear reason after a bounded wait. Unregister should also wait for the release before removal continues, and log the reason if the release never comes.

Today `Stop` writes app_offline.htm when the application folder exists. It sleeps 2000 ms so active requests can drain, calls `Iis.StopAppPool(Pool)`, sleeps 1000 ms and returns. Nothing after the stop call looks at IIS or at the files. The caller is an update, so the next thing that happens is probably that the application files are overwritten. If the worker process has not unloaded by then, the copy hits a sharing violation. The user gets a half-updated folder and an error that says nothing about IIS.

`Start` has the opposite gap. It deletes the offline file, calls `StartAppPool` and `StartSite` and returns. Those calls only ask IIS to change state. A site whose binding clashes with another listener can stay stopped, and a pool can fail to come up. `IsRunning` already exists and requires both the pool and the site to report Started, but `Start` never uses it. So the setup reports success while the site does not answer.

The cause is the same in both places: each method uses a fixed sleep or nothing at all where it should confirm the state. My fix is to poll for the state each method promises, with a time limit. When the limit is reached, the method throws with a reason.

For polling I add a small `WaitUntil` helper. It takes a condition and a timeout, and uses a `Stopwatch` to check the condition every 500 ms. It checks the condition once more after the loop, so a state reached during the last sleep is not reported as a timeout. `Stopwatch` needs `System.Diagnostics` as a new import. The timeouts and poll interval become static readonly `TimeSpan` fields beside `AppOfflineFile`, so the limits sit together and are easy to tune. I use 30 seconds for start and 30 seconds for each stage of the stop. That is generous for a pool recycle, and it still ends.

Checking that the pool has stopped is only half of what an update needs. A pool can report that it is no longer Started while the old worker is still exiting. The real requirement is that the binaries can be replaced. So the stop wait has two stages. First I wait until `Iis.IsAppPoolStarted(Pool)` turns false. Then I wait until every .dll and .exe directly under `Paths.App` can be opened with `FileShare.None` and write access.

The file check deserves care. A `FileNotFoundException` means the file disappeared between listing and opening, so I skip it. That catch must come before the general `IOException` catch, because it is a subclass. An `UnauthorizedAccessException`, for example on a read-only file, is not a sharing violation, so I also treat it as not locked. Any other `IOException` is the sharing violation I am looking for, and the file name becomes the reason. If the folder does not exist, nothing can be locked, which matches `Stop` skipping the offline page in that case.

I limit the check to the top-level .dll and .exe files. Those are what a loaded .NET app keeps mapped. Scanning the whole tree with exclusive opens would be slow, and it would flag content files the worker has no reason to hold. The offline page itself has an .htm extension, so it is never counted as a blocker.

I considered lengthening the existing sleeps. That only moves the failure window and makes every normal update slower. Watching the worker process was also an option, but the driver only knows the pool, not the process id. The code already reaches IIS through `IisAdmin`, and file access is what the update needs in the end. Polling `IsAppPoolStarted` and then trying the files uses only what is already at hand.

I combine both stages in one `WaitForPoolRelease` method. It returns null on success, or a short Turkish description of what is still blocking: the pool that did not stop, or the file still in use. `Stop` turns a non-null result into an `InvalidOperationException` prefixed "IIS durdurulamadı". The comment above `StopAppPool` stays true, because the pool is still stopped only after the page is written and the drain wait has passed. The fixed 1000 ms sleep after it goes away.

`Unregister` has the same stop-then-act shape, and an uninstall probably deletes the application folder right after it. I reuse `WaitForPoolRelease` there. But throwing in the middle of removal would leave a half-deleted site. So in that path a blocker is only written with `Log.Info`, and the site, pool and certificate binding are still removed in the same order as before. The "Both are stopped before being deleted" comment still holds. I add a line explaining why a lingering worker does not stop removal.

In `Start`, after `StartSite` I wait until `IsRunning` holds. If it never does, I throw an `InvalidOperationException`. The message names the pool and the site, gives the timeout in seconds, and states separately whether the pool and the site are running. That tells a user whether to look at the application or at the binding. The offline file is already gone by then, so a failed start is visible rather than hidden behind the maintenance page.

For a caller, `Start` and `Stop` now take longer in the slow case and can throw where they used to return silently. `Unregister` can wait up to the two stop stages but never throws for this. `Register`, `IsRunning`, `Describe` and the prerequisite methods are unchanged. Both constructions of the driver in the program still compile, since the constructor and public members keep their signatures. I also update the header comment to say that Stop and Start confirm their states and throw after a timeout.

Here is an example. Say the worker still maps App.dll 1.5 seconds after `StopAppPool`. Today `Stop` returns after about 3 seconds in total, and the copy that follows fails on App.dll. With the change, the pool check passes on its first poll. The file check fails on App.dll and retries every 500 ms. When the worker exits at about 1.5 seconds, the next poll opens the file and `Stop` returns. Now suppose another program holds port 443 and the site stays stopped. Today `Start` returns normally. With the change, `IsRunning` stays false for 30 seconds and `Start` throws "IIS: havuz … / site … 30 sn içinde başlamadı (havuz çalışıyor, site durmuş)".

A test should pin down several cases. `WaitUntil` returns true as soon as the condition holds, false after the timeout, and true when the condition first holds after the last poll. The file check should report a file held open with `FileShare.None` by the test itself, should ignore a read-only file, and should return null for a missing folder. With a fake `IisAdmin` whose pool never stops, `Stop` should throw and `Unregister` should log but still delete the site and the pool.

@@ -5,10 +5,13 @@
  * or ANCM is absent. Register must run before Start: it creates the pool, grants folder rights,
  * optionally binds a certificate and creates the site. HTTPS is chosen whenever Config.PfxPath is
  * non-empty, and the same test decides whether Unregister removes the port's certificate binding.
- * Stop and Start take down and restore app_offline.htm around an update.
+ * Stop and Start take down and restore app_offline.htm around an update. Stop returns only once
+ * the pool has stopped and the application's binaries are released, and Start only once both pool
+ * and site report Started; either throws after a bounded wait.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,6 +30,11 @@
     private readonly SetupLog Log;
 
     private const string AppOfflineFile = "app_offline.htm";
+
+    // How long Start and each stage of the stop wait for IIS, and how often they poll.
+    private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(500);
 
     public IisDriver(SetupPaths Paths, SetupConfig Config, IisAdmin Iis, WindowsFeatures Features, HostingBundleInstaller Bundle, CertificateStore Certificates, ProcessRunner Runner, SetupLog Log)
     { this.Paths = Paths; this.Config = Config; this.Iis = Iis; this.Features = Features; this.Bundle = Bundle; Certs = Certificates; this.Runner = Runner; this.Log = Log; }
@@ -99,6 +107,12 @@
         if (File.Exists(offline)) File.Delete(offline);
         Iis.StartAppPool(Pool);
         Iis.StartSite(Site);
+        // The start calls only ask IIS to change state; a site whose binding clashes or a pool
+        // that fails stays stopped. Confirm both instead of reporting success blindly.
+        if (!WaitUntil(IsRunning, StartTimeout))
+            throw new InvalidOperationException(
+                $"IIS: havuz {Pool} / site {Site} {StartTimeout.TotalSeconds:0} sn içinde başlamadı " +
+                $"(havuz {(Iis.IsAppPoolStarted(Pool) ? "çalışıyor" : "durmuş")}, site {(Iis.IsSiteStarted(Site) ? "çalışıyor" : "durmuş")})");
     }
 
     public void Stop()
@@ -112,7 +126,11 @@
         // The pool is stopped only after the offline page has been written and the wait has
         // elapsed.
         Iis.StopAppPool(Pool);
-        Thread.Sleep(1000);
+        // A fixed pause does not guarantee the worker has exited; wait until IIS reports the pool
+        // stopped and the binaries can be opened exclusively, so the update does not fail halfway.
+        var blocker = WaitForPoolRelease();
+        if (blocker != null)
+            throw new InvalidOperationException($"IIS durdurulamadı: {blocker}");
     }
 
     /// <summary>
@@ -126,10 +144,66 @@
         // in HTTPS mode.
         Iis.StopSite(Site);
         Iis.StopAppPool(Pool);
+        // Removal goes on even if the worker lingers, but the reason is logged for a caller that
+        // deletes the folder next.
+        var blocker = WaitForPoolRelease();
+        if (blocker != null) Log.Info($"IIS: kaldırma sırasında {blocker}");
         Iis.DeleteSite(Site);
         Iis.DeleteAppPool(Pool);
         if (Https) Certs.UnbindPort(Config.Port);
     }
 
     public string Describe() => $"IIS · {Site} sitesi {(IsRunning() ? "çalışıyor" : "durmuş")}";
+
+    /// <summary>
+    /// Waits for the pool to leave the Started state and for its worker to release the
+    /// application's binaries. Returns what is still blocking, or null when both are done.
+    /// </summary>
+    private string? WaitForPoolRelease()
+    {
+        if (!WaitUntil(() => !Iis.IsAppPoolStarted(Pool), StopTimeout))
+            return $"havuz {Pool} durmadı";
+        string? locked = null;
+        if (!WaitUntil(() => (locked = FindLockedFile()) == null, StopTimeout))
+            return $"{Path.GetFileName(locked)} hâlâ kullanımda";
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the first .dll or .exe directly under Paths.App that another process still holds
+    /// open, or null when all can be opened exclusively or the folder does not exist.
+    /// </summary>
+    private string? FindLockedFile()
+    {
+        if (!Directory.Exists(Paths.App)) return null;
+        foreach (var file in Directory.EnumerateFiles(Paths.App))
+        {
+            var ext = Path.GetExtension(file);
+            if (!ext.Equals(".dll", StringComparison.OrdinalIgnoreCase) && !ext.Equals(".exe", StringComparison.OrdinalIgnoreCase))
+                continue;
+            try
+            {
+                using (new FileStream(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
+            }
+            catch (FileNotFoundException) { }
+            catch (UnauthorizedAccessException) { }
+            catch (IOException) { return file; }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Polls Condition every PollInterval until it holds or Timeout elapses; it is checked once
+    /// more at the end so a state reached during the last sleep is not missed.
+    /// </summary>
+    private static bool WaitUntil(Func<bool> Condition, TimeSpan Timeout)
+    {
+        var watch = Stopwatch.StartNew();
+        while (watch.Elapsed < Timeout)
+        {
+            if (Condition()) return true;
+            Thread.Sleep(PollInterval);
+        }
+        return Condition();
+    }
 }
